A failed login still asks the player to reload the application, although nothing has changed. A reload prompt should follow only a successful login. After any failed attempt, Facebook included, the button should show the network's current login state so the player can simply try again.

OnAuthenticateCompleted receives a bool and never looks at it. Its own comment says that success and failure both lead to the reload prompt. A player who cancels a sign-in, or has no connection, is therefore invited through ShowReloadYesDialog to restart the application for a login that never happened. The cause is simply the missing branch on result.

The handler should return early when result is false and keep the prompt for success. I considered showing an error dialog there, as the Facebook failure path does, but the texts at hand are the FBConnectionError ones, and they would be wrong for another network. Inventing a locale key would risk showing a raw key to the player. Staying quietly on the current screen is the safer outcome, and the platform's own sign-in window has probably already told the player what went wrong.

Dropping the reload has one consequence. The settings code calls Setup for each of its buttons, and a reload probably brings that about again, so a button whose look had gone stale was put right that way. Without it, the tint and label need matching to the network explicitly. The Facebook failure branch only shows its error dialog and has the same gap, so it should refresh as well. Login is asynchronous, so the screen may be closed before the answer arrives. Touching a destroyed button's widgets would then probably throw, hence the check on this, which Unity treats as null once the object is destroyed.

With result false, the present code opens the reload dialog; afterwards it opens nothing and SetLoginStatus runs if the button still exists. With result true, the same dialog opens with the same handler and "n_continue" in both versions. A test should pin down both values, a false result arriving after the button is destroyed, and a failed Facebook login that still shows its error dialog and also refreshes the button.

@@ -98,11 +98,28 @@
         }
 
         /// <summary>
-        /// The result is ignored, so success and failure both lead to the reload prompt.
+        /// Only a successful login leads to the reload prompt. After a failed one the player stays
+        /// on the current screen and can click again.
         /// </summary>
         private void OnAuthenticateCompleted(bool result)
         {
+            if (!result)
+            {
+                RefreshAfterFailedLogin();
+                return;
+            }
+
             SettingsHelper.ShowReloadYesDialog(ReloadDialogHandler, "n_continue");
+        }
+
+        /// <summary>
+        /// A failed login does not reload, so the tint and label are matched to the network's login
+        /// state here. The button may have been destroyed while the login was pending.
+        /// </summary>
+        private void RefreshAfterFailedLogin()
+        {
+            if (this != null)
+                SetLoginStatus();
         }
 
         /// <summary>
@@ -175,6 +192,7 @@
             }
             else
             {
+                RefreshAfterFailedLogin();
                 Core.MainApplication.Instance.DialogManager.Show(QUATELORDialogType.Error, new UI.NDialogs.DialogError.ErrorDialogParameters(NLocaleSystem.GetString("MessageDialog_PlayerSettings_FBConnectionError_Title"),
                     NLocaleSystem.GetString("MessageDialog_PlayerSettings_FBConnectionError_Message"), NLocaleSystem.GetString("common_okbtn")));
             }
